The message export opens a save dialog that knows nothing about the file type. The suggested name has no extension, and a bare typed name is passed on bare, so the target is a file that the desktop cannot associate with a spreadsheet program. The dialog should suggest an .xls name, list .xls files, and complete names typed without an extension. Cancelling must still export nothing.

GetSMSXLS builds a SaveFileDialog, sets only InitialDirectory and FileName, and hands whatever comes back to DoGetSMSXLS. The suggested name is the product name plus "短信", with no extension. The dialog's AddExtension property is on by default, but it has nothing to work with, because neither Filter nor DefaultExt is set. The path therefore reaches the export exactly as the user left it. The handler's name says the output is XLS, yet nothing in the dialog says so.

Take a user who goes to C:\Reports, types march and confirms. Under the present lines sfd.FileName is C:\Reports\march, and that is the path the export gets. With DefaultExt set to xls the same input gives C:\Reports\march.xls. With a product name of Demo, accepting the suggestion today yields a file called Demo短信, and afterwards Demo短信.xls. A name typed as march.xls comes out the same in both cases.

I could append ".xls" to the string after the dialog closes, but the overwrite question is asked by the dialog itself. If march.xls already existed and the user typed march, the dialog would see no conflict and the export could then replace the older file without a word. Letting the dialog complete the name means its check applies to the final path. I also put the extension into the suggested name instead of leaning on DefaultExt alone: a product name containing a dot would look as if it already had an extension, and the dialog might then add nothing.

The dialog setup grows with this, so I move it into a small private method that returns the chosen path, or null when the user cancels. The handler keeps its order: ask first, stop on null, queue only afterwards. The call stays synchronous inside the handler's try, so a failure while showing the dialog is still logged under the same label. The lambda now captures a plain string instead of the dialog, which lets a using block dispose of the dialog as soon as it has been answered. The comment about reading sfd.FileName later no longer holds and has to go. The start folder stays Application.StartupPath. One visible side effect is that the filter hides files of other types in the listing, including earlier exports saved without an extension; they remain on disk, just not listed.

One thing still has to be checked: whether DoGetSMSXLS adds an extension of its own. It probably writes to the path as given, but if it appends one unconditionally, the result would be doubled. Since the dialog is modal, the checks are best done by hand: accept the suggestion, type a bare name, type a name already ending in .xls, type a bare name whose .xls file exists and expect the overwrite question, and cancel and expect no export to be queued.

@@ -123,23 +123,37 @@
                         return;
                     // The dialog is shown and answered before anything is queued. The background
                     // export therefore starts only with a path the user has chosen.
-                    SaveFileDialog sfd = new SaveFileDialog();
-                    sfd.InitialDirectory = Application.StartupPath;
-                    // The suggested name is the product name followed by a fixed suffix, and the
-                    // folder starts at the application's startup directory.
-                    sfd.FileName = Application.ProductName + "短信";
+                    string path = ChooseSMSXLSPath();
                     // Cancelling or closing the dialog returns without queuing anything, so no
                     // export happens.
-                    if (sfd.ShowDialog() != DialogResult.OK)
-                        return;
-                    // The lambda reads sfd.FileName when it runs. By then the dialog has closed
-                    // with OK, so the chosen path is already set.
-                    new Action(() => { DoGetSMSXLS(data, sfd.FileName); }).BeginInvoke(null, null);
+                    if (path == null)
+                        return;
+                    new Action(() => { DoGetSMSXLS(data, path); }).BeginInvoke(null, null);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Log("JsSMSObject.GetSMSXLS error." + ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user where to save the exported messages. Returns the chosen path, or null when
+        /// the dialog is cancelled or closed.
+        /// </summary>
+        private static string ChooseSMSXLSPath()
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.InitialDirectory = Application.StartupPath;
+                // The suggested name spells out the extension, because a dot in the product name
+                // could otherwise be taken for one.
+                sfd.FileName = Application.ProductName + "短信.xls";
+                sfd.Filter = "XLS 文件(*.xls)|*.xls";
+                // The dialog completes a bare name itself, so its overwrite question is about the
+                // final path.
+                sfd.DefaultExt = "xls";
+                return sfd.ShowDialog() == DialogResult.OK ? sfd.FileName : null;
             }
         }
 
